A production row keeps an approval cost and an approval date, and likewise a colour cost and a colour date, but each of the four values can only be written, cleared or tested on its own. It is easy to clear the date and leave the cost behind, or to record one without the other. Callers should be able to record a cost and its date together, clear both together, and ask whether both are present, for approval and for colour alike. The existing per-column access must keep working exactly as it does now.

The row class is a thin wrapper: its header says it exposes 19 columns as typed properties, each with its own Is...Null and Set...Null method, and that reads and writes pass directly to the row. That suits columns that stand alone. It suits CostoAprueba with FechaAprueba, and CostoColor with FechaColor, less well. The shared suffixes strongly suggest that each cost and date describe one event, yet nothing in the class relates them.

The gap shows most clearly when clearing. SetFechaApruebaNull nulls ordinal 9 and does nothing else, and SetFechaColorNull nulls ordinal 10 and does nothing else. The comment above Fecha even says that each date can be cleared independently. That is a fair description of the columns, but it leaves every caller to remember the second call for the cost.

Take a row where CostoAprueba is 12.5 and FechaAprueba is 4 March 2008. Today, a caller who withdraws the approval by calling SetFechaApruebaNull ends up with a null date and a cost still at 12.5. Any code that later looks at the cost alone will probably treat the approval as still there. With a paired clear, a single SetApruebaNull call leaves both fields null, so neither half can be mistaken for a live approval.

I want three operations per pair: SetAprueba and SetColor take the date and the cost, SetApruebaNull and SetColorNull clear both, and TieneAprueba and TieneColor report whether both values are there. I take the date first in the setters, and because the parameters are a DateTime and a double, swapping them by accident does not compile. The cost parameter is a double, so a caller passing an int gets it converted before it is stored, which respects the existing remark that the column must hold a boxed double.

The obvious alternative is to make the existing members do this, for instance by having SetFechaApruebaNull clear the cost as well. I reject that because it changes what present callers get: code that deliberately blanks the date while keeping an agreed cost would silently lose data. Another option is a small object holding a date and a cost, but that introduces a type for two fields and breaks with the flat style of the class. Additional methods leave every current path alone, and the wrapping done by GetgsProduccionRow on the detail row is unaffected because the constructor does not change.

The test for presence needs a clear rule, since the columns remain independent and stored rows may already hold only one half of a pair. I make TieneAprueba and TieneColor true only when neither field is null. A row with CostoColor at 3.0 and no FechaColor gives false, as does a row with neither. False therefore means "not complete" rather than "empty", and I spell that out in the comment. A caller who needs to tell the two cases apart still has the individual null checks.

A cost of zero deserves a mention. If an approval costs nothing, SetAprueba stores 0 and the date, and TieneAprueba returns true, because the test is about nulls and not about amounts. Treating zero as missing would confuse a free step with one that never happened, so I do not do it. Nor do I check for negative costs or odd dates: the existing setters pass values straight through, and a rule of that kind would be a separate decision.

The paired methods go through the existing properties and null setters instead of repeating ordinals. That keeps the mapping of a column to its number in one place and means the new methods write exactly what two separate calls would write. They are a convenience and not a transaction. The cost is written first and the date second, so if the row refused the second write, the first would already be in place. That is the same exposure callers have today when they make the two calls themselves.

The comments need to keep pace. The header should say that these two pairs can be handled together, the remark over the costs should point to the matching dates, and the remark over the dates should mention the joint clear beside the independent one. The statement about independent clearing stays true, so I extend it and do not replace it. Fecha has no cost with a matching name, so it gets no paired methods.

A test should set each pair and read both values back, then clear it and check that both null checks return true. It should cover TieneAprueba and TieneColor with both values, with only the cost, with only the date and with neither, plus the zero cost case. It should also confirm that clearing the approval pair leaves the colour pair untouched, and the reverse, since crossing the two suffixes is the likeliest slip in code this symmetrical.

@@ -2,6 +2,7 @@
  * Wraps one C1DataRow of the gsProduccion rowset and exposes its 19 columns, ordinals 0 to 18, as
  * typed properties with matching Is...Null and Set...Null methods. Obj validates the rowset name
  * before wrapping; after that every read and write passes directly to the row.
+ * The cost and date of Aprueba, and those of Color, can also be set, cleared and tested as a pair.
  * GetgsDetProduccionRows reaches child rows through the relation named "grProducto" and wraps each
  * one as a gsDetProduccionRow.
  */
@@ -125,7 +126,8 @@
 
 	/// <summary>
 	/// CostoAprueba and CostoColor unbox as double, so the column must hold a boxed double; a
-	/// stored decimal or float would fail the cast.
+	/// stored decimal or float would fail the cast. Each cost goes with the date of the same
+	/// suffix; SetAprueba and SetColor write the two together.
 	/// </summary>
 	public double CostoAprueba
 	{
@@ -244,7 +246,8 @@
 
 	/// <summary>
 	/// Three DateTime columns follow at ordinals 8, 9 and 10, and each one can be cleared
-	/// independently with its own Set...Null.
+	/// independently with its own Set...Null. SetApruebaNull and SetColorNull clear the date
+	/// together with its cost.
 	/// </summary>
 	public System.DateTime Fecha
 	{
@@ -291,6 +294,30 @@
 		_c1DataRow.SetFieldValueNull(9);
 	}
 
+	/// <summary>
+	/// True only when FechaAprueba and CostoAprueba both hold a value; a row with just one of
+	/// them gives false. A cost of zero counts as a value.
+	/// </summary>
+	public bool TieneAprueba()
+	{
+		return !IsFechaApruebaNull() && !IsCostoApruebaNull();
+	}
+
+	/// <summary>
+	/// Writes CostoAprueba and then FechaAprueba.
+	/// </summary>
+	public void SetAprueba( System.DateTime fecha, double costo )
+	{
+		CostoAprueba = costo;
+		FechaAprueba = fecha;
+	}
+
+	public void SetApruebaNull()
+	{
+		SetCostoApruebaNull();
+		SetFechaApruebaNull();
+	}
+
 
 	public System.DateTime FechaColor
 	{
@@ -312,6 +339,30 @@
 	public void SetFechaColorNull()
 	{
 		_c1DataRow.SetFieldValueNull(10);
+	}
+
+	/// <summary>
+	/// True only when FechaColor and CostoColor both hold a value; a row with just one of them
+	/// gives false. A cost of zero counts as a value.
+	/// </summary>
+	public bool TieneColor()
+	{
+		return !IsFechaColorNull() && !IsCostoColorNull();
+	}
+
+	/// <summary>
+	/// Writes CostoColor and then FechaColor.
+	/// </summary>
+	public void SetColor( System.DateTime fecha, double costo )
+	{
+		CostoColor = costo;
+		FechaColor = fecha;
+	}
+
+	public void SetColorNull()
+	{
+		SetCostoColorNull();
+		SetFechaColorNull();
 	}
 
 
